The four latched protection bits (TR, OC, UV, OV) each repeat the same auto-clear condition and the same five-line "set wins over clear" update of RegST. Only the device option and the bit differ. Any change to the clear or priority rule has to be made four times and can drift. The behaviour should live in one place, with identical results, including the option that makes clearing wait for RUN and EN to be off.

Inside the stepping loop of Calculate, each of the four latched conditions follows the same pattern. It computes a set condition and then a clear condition of the form `Device.getXXC() ? CounterElapsed && (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0 : CounterElapsed`. Then an if/else-if clears the active-low bit in RegST when set holds, and sets it again only when set does not hold and clear does. Only the option getter (getTRC, getOCC, getUVC, getOVC) and the bit (ST_TR, ST_OC, ST_UV, ST_OV) change between the copies. The comment explaining the priority rule sits only above the TR block, even though all four rely on it.

The rule "set beats clear, and clearing restores the bit" is the part that must never differ between the protections, so I move it into one small static helper. The helper takes the current RegST, the bit and the two conditions, and returns the new register value. Returning the value, rather than taking `ref s.RegST`, keeps it working however RegST is declared on the signals struct. The ternary in the clear conditions can be written more simply as `CounterElapsed && (!option || stopped)`. Here `stopped` holds both RUN and EN being zero and is evaluated once per step, just before the TR block. I could put the clear into a helper as well, but once the ternary is folded the expression is a single short line. A second helper would not save anything.

Computing `stopped` once is safe. Between the TR block and the end of the OV block, RegRUN is only read, and RPGL and RPGH are written earlier in the step, so RRUN and REN cannot change across the four blocks. The set conditions stay exactly as they are, including the UV set's dependence on setOC and the LimitUVP/LimitOVP lines between the blocks. The fields setTR/clearTR and the rest keep being assigned, so their values after each step do not change. The comment about the TRC option and the priority moves to the helper and to the `stopped` line, where it now covers all four bits.

Two examples. First, CounterElapsed true, TRC option on, RUN 0 and EN 1. Today clearTR is true && true && false, which is false. With the new code it is true && (false || false), which is also false, and ST_TR stays cleared. Second, setOC true and CounterElapsed true in the same step. Today the first branch clears ST_OC and the else-if never runs. The helper checks set first, so ST_OC is cleared as before.

A test should cover each of the four bits with the option both on and off. It should check that the bit is only restored after 10000 stopped steps, and that with the option on it stays cleared while EN is still 1. It should also pin down that a simultaneous set and clear leaves the bit cleared.

@@ -73,6 +73,20 @@
         internal FaultMgmt(PolDevice Device)
         {
             this.Device = Device;
+        }
+
+        /// <summary>
+        /// Updates one active-low status bit: a set clears the bit and takes priority over a clear
+        /// within the same step; a clear alone sets the bit again.
+        /// </summary>
+        static uint UpdateStatusBit(uint RegST, uint bit, bool set, bool clear)
+        {
+            if(set) {
+                return RegST & ~bit;
+            } else if(clear) {
+                return RegST | bit;
+            }
+            return RegST;
         }
 
         internal void Reset(ref C003Signals s)
@@ -157,45 +171,31 @@
                 // Compute limits
                 s.LimitTRL = s.VoRise && Device.getTRE() ? 0.01 * trkl : -1.0;
                 s.LimitTRH = s.VoRise && Device.getTRE() ? 0.01 * trkh : -1.0;
+                // With a device clear option (TRC, OCC, UVC, OVC) the clear also waits for both
+                // RUN and EN to be off.
+                bool stopped = (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0;
+
                 // Transient response
                 setTR   = trk_Deglitcher.Deglitch && s.VoRise && Device.getTRE();
-                // With the TRC option the clear also waits for both RUN and EN to be off; a set
-                // takes priority over a clear within the same step.
-                clearTR = Device.getTRC() ? CounterElapsed && (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0: CounterElapsed;
-                if(setTR) {
-                    s.RegST &= ~ST_TR;
-                } else if(clearTR) {
-                    s.RegST |=  ST_TR;
-                }
+                clearTR = CounterElapsed && (!Device.getTRC() || stopped);
+                s.RegST = UpdateStatusBit(s.RegST, ST_TR, setTR, clearTR);
 
                 // Overcurrent
                 setOC   = (s.RegRUN & RRUN) != 0 && ((s.RegRUN & RCL) != 0 && uvp_Deglitcher.Deglitch || s.IoSat);
-                clearOC = Device.getOCC() ? CounterElapsed && (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0: CounterElapsed;
-                if(setOC) {
-                    s.RegST &= ~ST_OC;
-                } else if(clearOC) {
-                    s.RegST |=  ST_OC;
-                }
+                clearOC = CounterElapsed && (!Device.getOCC() || stopped);
+                s.RegST = UpdateStatusBit(s.RegST, ST_OC, setOC, clearOC);
 
                 // Undervoltage - set Do not set while OC set to avoid problems with OC and UV being asserted simultaneously
                 s.LimitUVP = !setOC && s.VoStable ? 0.01 * uvp : -1.0;
                 setUV   = uvp_Deglitcher.Deglitch && !setOC && s.VoStable;
-                clearUV = Device.getUVC() ? CounterElapsed && (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0: CounterElapsed;
-                if(setUV) {
-                    s.RegST &= ~ST_UV;
-                } else if(clearUV) {
-                    s.RegST |=  ST_UV;
-                }
+                clearUV = CounterElapsed && (!Device.getUVC() || stopped);
+                s.RegST = UpdateStatusBit(s.RegST, ST_UV, setUV, clearUV);
 
                 // Overvoltage
                 s.LimitOVP = (s.RegRUN & RRUN) != 0 ? 0.01 * ovp : -1.0;
                 setOV   = ovp_Deglitcher.Deglitch && (s.RegRUN & RRUN) != 0;
-                clearOV = Device.getOVC() ? CounterElapsed && (s.RegRUN & RRUN) == 0 && (s.RegRUN & REN) == 0: CounterElapsed;
-                if(setOV) {
-                    s.RegST &= ~ST_OV;
-                } else if(clearOV) {
-                    s.RegST |=  ST_OV;
-                }
+                clearOV = CounterElapsed && (!Device.getOVC() || stopped);
+                s.RegST = UpdateStatusBit(s.RegST, ST_OV, setOV, clearOV);
 
                 // Overall status
                 Fault      = !((s.RegST & ST_Fault    ) == ST_Fault);
